The per-province complaint query always counts from the earliest month in the cube through the summary month, so a province's complaints for this year alone, or any shorter period, cannot be requested. Let callers optionally choose the month the count begins, with provinces ranked by the count for that period. Calls that give only a summary date must keep today's totals and order.

QueryProvinceCall takes one date and defines TotalCount as a sum of CallDetailCount over a range that opens with a literal null, which in MDX means the first member of the level. The months are collapsed into one number per province, so nothing in the result lets a caller split out a shorter period. The only workaround is to run the query twice and subtract, matching provinces by hand.

The lower end of that range is the only thing that fixes the period, so I make it a value. A second form of QueryProvinceCall takes a nullable start date ahead of the summary date, and the one-date form delegates to it with null. I prefer that to a year-to-date switch, because January of the summary year is just one possible start, and a switch would need extending for a quarter. I also avoid a separate copy of the method, since the two query texts would differ in only two spots. Keeping the one-date signature as a real method, rather than giving it an optional parameter, means already compiled callers still bind to it.

Ordering needs attention too. Provinces are sorted by CallDetailCount in the query's default date context, which knows nothing of the range inside TotalCount. With a start month given, a province with a long history but a quiet year could sit above one with more complaints in the requested period. So when a start is supplied I sort by TotalCount, the figure the row actually shows. Without a start I leave the sort measure as CallDetailCount, because changing it could reorder existing results.

Take a summary date of 2013-05-17. Today the sum runs over null through the member keyed 2013-05-01T00:00:00, and the one-date call still produces exactly that text. With a start date of 2013-01-20, the new form opens the range at 2013-01-01T00:00:00 instead, so the sum covers January through May and the sort uses TotalCount. The day is ignored at both ends. A start of 2013-05-30 with the same summary date therefore selects May alone, even though the start day is later.

SELECT NON EMPTY also applies to the shorter sum, so a province with no complaints in the period should drop out instead of showing zero; a map or chart must tolerate missing provinces. A start month after the summary month has no sensible meaning, so the comment states that it must not be later, and I add no check. How the cube treats a reversed range or a start month it does not hold still has to be checked against the server. A test should pin the query text: unchanged for the one-date call, and with the expected lower member and sort measure when a start is given.

@@ -146,18 +146,34 @@
         /// <returns></returns>
         public NSList<CallInfoEntity> QueryProvinceCall(DateTime summaryDate) 
         { 
-        
-          string smday= summaryDate.ToString("yyyy-MM-dd");
+            return QueryProvinceCall(null, summaryDate);
+        }
+
+        /// <summary>
+        /// Counts complaints per province from the start month through the summary month. The day
+        /// of both dates is ignored, and the start month must not be later than the summary month.
+        /// </summary>
+        /// <param name="startDate">first month to count, or null for the earliest month in the cube</param>
+        /// <param name="summaryDate"></param>
+        /// <returns></returns>
+        public NSList<CallInfoEntity> QueryProvinceCall(DateTime? startDate, DateTime summaryDate) 
+        { 
+            string smday = summaryDate.ToString("yyyy-MM-dd");
+            string startMember = "null";
+            string orderMeasure = "[Measures].[CallDetailCount]";
+            if (startDate.HasValue)
+            {
+                startMember = string.Format("[Dim_Global_DateTime].[SummaryDate].&[{0}-01T00:00:00]", startDate.Value.ToString("yyyy-MM"));
+                orderMeasure = "[Measures].[TotalCount]";
+            }
             StringBuilder strsql = new StringBuilder();
             strsql.Append("WITH\r\n");
             // TotalCount is a calculated measure that sums CallDetailCount over the months from
-            // the first member through the summary month, so each province row shows a cumulative
-            // count.
+            // the start month, or the first member when none is given, through the summary month,
+            // so each province row shows the count for that whole period.
             strsql.Append("MEMBER [Measures].[TotalCount] AS\r\n");
             strsql.Append("SUM(\r\n");
-
-
-            strsql.AppendFormat("null:[Dim_Global_DateTime].[SummaryDate] .&[{0}-{1}-01T00:00:00]\r\n", smday.Split('-')[0], smday.Split('-')[1]);
+            strsql.AppendFormat("{0}:[Dim_Global_DateTime].[SummaryDate] .&[{1}-{2}-01T00:00:00]\r\n", startMember, smday.Split('-')[0], smday.Split('-')[1]);
             strsql.Append(",[Measures].[CallDetailCount]\r\n");
             strsql.Append(")\r\n");
             strsql.Append("SELECT NON EMPTY\r\n");
@@ -166,11 +182,12 @@
             strsql.Append("} \r\n");
             strsql.Append("ON COLUMNS,\r\n");
             strsql.Append("{(\r\n");
-            // Provinces are sorted in descending order by CallDetailCount evaluated in the query's
-            // default date context, not by the cumulative TotalCount shown in the column.
+            // Provinces are sorted in descending order. With a start month the key is the
+            // TotalCount shown in the column; without one it is CallDetailCount evaluated in the
+            // query's default date context.
             strsql.Append("ORDER(\r\n");
             strsql.Append("[Dim_CS_Province].[ProvinceName].[ProvinceName].MEMBERS,\r\n");
-            strsql.Append( "[Measures].[CallDetailCount],\r\n");
+            strsql.AppendFormat("{0},\r\n", orderMeasure);
             strsql.Append( "DESC\r\n");
             strsql.Append( "),\r\n");
             // Crossing provinces with the Lat and Lng attributes of the same dimension keeps only
